Saving a nest accepts whatever the fields hold. A nest height or egg weight can be stored without any unit. Counts of eggs and young can be stored as negative numbers. A float that is NaN or infinite also goes straight to the database. Such a record cannot be read back meaningfully.

Before anything is sent, a nest should be checked for these inconsistencies. Saving an inconsistent nest should fail. Callers such as the nest form should be able to ask which fields are wrong, so the user can correct them before saving.

Today SaveNest does one thing. It hands every field, plus object_type and the inherited place_guid, place_type and object_datetime, to dal.SaveNest and returns the DAL's boolean. There is no step between the properties and that call. Every property setter is a plain assignment, so any value a form or test puts in is exactly what the DAL receives.

Two kinds of bad data slip through. The first is a measurement without a unit. The class keeps each number apart from its unit: height_nest_at goes with height_nest_at_units, the three nest sizes share size_units, nest_weight has weight_units, the egg sizes share egg_size_units and egg_weight has egg_weight_units. The unit fields default to "" and the numbers to 0. A user can therefore enter a diameter and forget the unit, and the row is stored with a number nobody can interpret. The second kind is a count below zero. EggsCount, PoultsCount and Poults_Age are shorts, and the comment above EggsCount only says they must fit in -32768 to 32767, so -3 eggs is accepted. Floats add a third, smaller case: NaN or infinity is a legal float, and nothing stops it either.

The DAL is the only thing this class talks to, and its SaveNest takes positional arguments and returns a bool. I should not push the checking down into it or into the stored procedure. The rules come from how this class pairs fields. Keeping them here also lets a caller learn what is wrong without a round trip. So the nest itself will be able to describe its own problems.

I will add a public method, Validate, that returns a string array with one message per problem. An empty array means the nest is fine. I will also add a read-only IsValid property that is true when that array is empty. The form can show the messages, and code that only needs yes or no can use the property. SaveNest calls Validate first. If anything is reported, it returns false without calling the DAL. Otherwise it behaves exactly as now.

I considered throwing from SaveNest instead of returning false. But SaveNest already reports failure through its bool, and callers such as the tests use Assert.True(nest.SaveNest()). A new exception path would change how every caller has to be written. Returning false keeps the existing contract: false already means "not saved". The messages are there for anyone who wants the reason.

I also considered checking in the property setters. That breaks the common case of setting a value first and its unit second, which the form probably does field by field. It would also make the order of assignments matter. Checking the whole object at save time avoids both problems.

The checks are uniform, so I will write two private static helpers and place them after DeleteNest. CheckMeasure takes the list, the property name, the float, the unit string, the unit property name and a flag saying whether negatives are allowed. It first reports NaN or infinity and stops there, since comparing such a value further says nothing useful. Then it reports a negative value when that is not allowed. Then it reports a non-zero value whose unit string is null or blank after Trim. CheckCount reports a short below zero. Messages use the public property names, such as EggsCount or SizeUnits, because those are what a caller sees.

The class is written in an old style, with plain fields behind properties and no generics anywhere. To match that and stay safe on older frameworks, I will collect messages in a System.Collections.ArrayList and convert it with ToArray(typeof(string)). That needs a using for System.Collections. Blank checks use Trim().Length rather than newer helpers.

HeightNestAt is the one measure where a negative may be legitimate. The field records the height at which the nest sits, and a burrow or ground hollow could sensibly be recorded below zero. So HeightNestAt gets the flag allowing negatives, but it still needs a unit when it is non-zero. The nest dimensions, nest weight and the egg sizes and weight are physical sizes and must not be negative.

Consider a nest with NestHeight set to 12.5 and SizeUnits left at "". Today SaveNest passes 12.5 and "" to the DAL and returns whatever it returns, normally true. With the change, Validate returns one message, "NestHeight is set, so SizeUnits must be given.", and SaveNest returns false without touching the database. A second case is EggsCount set to -1 with everything else at the defaults. Today that -1 is stored. Afterwards Validate gives "EggsCount must not be negative." and the save is refused.

The ordinary case must not change. A nest with only EntryGuid and AnimalScienceName set has every measure at 0 and every count at 0. Zero is neither negative nor non-zero, so no unit is required and Validate returns an empty array. The save then goes through as before. The form test that stores seven eggs with SizeUnits "C" also passes. Strings such as the unit names are not checked for content, only for presence, so any unit text the form uses is accepted.

If NestHeight and NestDiameter are both set without SizeUnits, two messages name the same missing unit. I accept that, because each message points at the field that triggered it. A negative measure other than HeightNestAt with no unit likewise yields two messages, one for the sign and one for the unit. The messages come out in field order, the same order SaveNest sends fields to the DAL, so a form can list them in a stable order.

GetNestByGuid does not validate. A row stored before this check, or written by other code, may fail Validate, but it still has to load so a user can fix it. Loading stays exactly as it is. Only saving refuses. The nest form probably reports a failed save already, since it receives a bool, but whether it shows the reasons still has to be checked. The natural follow-up is for it to display Validate's messages.

Some comments become untrue and need updating. The file header says SaveNest sends the current values in a single call, so it should now say that validation comes first. The comment inside SaveNest says the DAL's boolean is returned unchanged, which is now true only for a valid nest. The EggsCount note should say that negative values are refused on save.

Tests should pin down several things. A default nest with only a name is valid and saves. A non-zero measure without its unit gives exactly one message naming both fields, and SaveNest returns false. A negative count is reported. A negative HeightNestAt with a unit is accepted. NaN in EggWeight is reported as not finite and produces no second message.

@@ -1,11 +1,14 @@
 /*
  * Maps a nest sighting, with its eggs, young and parent behaviour, to the data layer through one
- * NestDAL instance shared by all Nest objects. SaveNest sends the current field values in a single
- * call, including object_type and the inherited place and time. GetNestByGuid builds a new Nest,
+ * NestDAL instance shared by all Nest objects. SaveNest first runs Validate, which rejects negative
+ * counts and sizes, non-finite numbers and measures given without their units; only a nest with no
+ * problems is sent, with the current field values in a single call, including object_type and the
+ * inherited place and time. GetNestByGuid does not validate and builds a new Nest,
  * sets its key and lets the DAL fill every other field through out parameters, returning null
  * unless the DAL returns exactly 1. DeleteNest removes a row by key.
  */
 using System;
+using System.Collections;
 
 namespace FieldDiaryData
 {
@@ -63,7 +66,7 @@
 		{get {return material_made_of;} set{material_made_of = value;}}
 		/// <summary>
 		/// Egg and young counts and the young's age are short, so values must fit in -32768 to
-		/// 32767.
+		/// 32767. SaveNest refuses negative values, so only 0 to 32767 can be stored.
 		/// </summary>
 		public short EggsCount
 		{get {return eggs_count;} set{eggs_count = value;}}
@@ -91,16 +94,50 @@
 		{get {return parents_behaviour;} set{parents_behaviour = value;}}
 		public byte[] NestNotes
 		{get {return nest_notes;} set{nest_notes = value;}}
+		/// <summary>
+		/// True when Validate finds no problems, so SaveNest will pass the nest to the DAL.
+		/// </summary>
+		public bool IsValid
+		{get {return Validate().Length == 0;}}
 
 		#endregion
 
 		#region Methods
 
+		/// <summary>
+		/// Checks the current field values and returns one message for every problem found,
+		/// in the order the fields are sent by SaveNest. An empty array means the nest can be saved.
+		/// </summary>
+		/// <returns>Messages describing the problems, or an empty array</returns>
+		public string[] Validate()
+		{
+			ArrayList errors = new ArrayList();
+
+			// The nest may sit below ground level, so only its height may be negative.
+			CheckMeasure(errors, "HeightNestAt", height_nest_at, height_nest_at_units, "HeightNestAtUnits", true);
+			CheckMeasure(errors, "NestHeight", nest_height, size_units, "SizeUnits", false);
+			CheckMeasure(errors, "NestDiameter", nest_diameter, size_units, "SizeUnits", false);
+			CheckMeasure(errors, "NestWallWidth", nest_wall_width, size_units, "SizeUnits", false);
+			CheckMeasure(errors, "NestWeight", nest_weight, weight_units, "WeightUnits", false);
+			CheckCount(errors, "EggsCount", eggs_count);
+			CheckMeasure(errors, "EggHeight", egg_height, egg_size_units, "EggSizeUnits", false);
+			CheckMeasure(errors, "EggMaxWidth", egg_max_width, egg_size_units, "EggSizeUnits", false);
+			CheckMeasure(errors, "EggWeight", egg_weight, egg_weight_units, "EggWeightUnits", false);
+			CheckCount(errors, "PoultsCount", poults_count);
+			CheckCount(errors, "Poults_Age", poults_age);
+
+			return (string[])errors.ToArray(typeof(string));
+		}
+
 		public bool SaveNest()
 		{
+			// A nest for which Validate reports any problem is not sent, and false is returned.
+			if(Validate().Length != 0)
+				return false;
+
 			// Passes object_type and the inherited place_guid, place_type and object_datetime
 			// along with the nest fields. Other inherited fields such as object_number are not
-			// sent, and the DAL's boolean is returned unchanged.
+			// sent, and for a valid nest the DAL's boolean is returned unchanged.
 			return dal.SaveNest(nest_guid, entry_guid, object_type,
 				animal_science_name, animal_common_name, nest_descr, nest_position, height_nest_at,
 				height_nest_at_units, nest_height, nest_diameter, nest_wall_width, size_units,
@@ -147,6 +184,33 @@
 		{
 			// True only when the DAL returns exactly 1.
 			return (dal.DeleteNest(NestGuid) == 1);
+		}
+
+		/// <summary>
+		/// Adds a message when a measure is not a finite number, is negative where that is not
+		/// allowed, or is non-zero while its unit is missing.
+		/// </summary>
+		private static void CheckMeasure(ArrayList errors, string name, float value,
+			string units, string unitsName, bool mayBeNegative)
+		{
+			if(float.IsNaN(value) || float.IsInfinity(value))
+			{
+				errors.Add(name + " must be a finite number.");
+				return;
+			}
+			if(!mayBeNegative && value < 0)
+				errors.Add(name + " must not be negative.");
+			if(value != 0 && (units == null || units.Trim().Length == 0))
+				errors.Add(name + " is set, so " + unitsName + " must be given.");
+		}
+
+		/// <summary>
+		/// Adds a message when a count or age is negative.
+		/// </summary>
+		private static void CheckCount(ArrayList errors, string name, short value)
+		{
+			if(value < 0)
+				errors.Add(name + " must not be negative.");
 		}
 
 		#endregion
